The refresh loop that keeps the patient invoice grid in step with order jobs does more work than it needs, and the cost grows with the number of rows. It reads the whole grid twice per pass, works out the same completed-status text again for every row and every painted indicator cell, searches a list of ids once per row, and opens an invoice service even when no selected order has finished. Large grids with many pending orders should refresh and repaint cheaply. The rows processed, the charges reloaded and the spinner's position must stay as they are.

The loop starts each pass by calling GetRowList, keeping the rows whose JobStatus differs from the text of COMPLETED, and collecting their ids. The comparison calls EnumHelper.ValueToString inside the lambda, so the text is produced once per row although both arguments are constants. A helper that turns an enum value into text probably goes through reflection or an attribute lookup, which is far dearer than the string comparison it feeds. On a grid of 1000 rows that is 1000 identical conversions per pass.

The painter has the same pattern in a worse place. PaintRequisitionIndicator runs for one row at a time and calls ValueToString before it can decide whether to draw. While a spinner is animating, the indicator cells are probably invalidated often, so this conversion sits on the UI thread in the most frequently executed code here.

The second cost is the matching. The ids to process go into a List<int>, and OrderIdFilter.Matches calls Contains on that list for each grid row. With 1000 rows, all pending, none selected and the ids in row order, the row at position n needs n comparisons, which adds up to 500,500 for a single pass. That is quadratic work to answer a plain membership question.

The third is the extra grid read. When there are unselected pending rows, GetRowList is called again and filtered by id. The comment there says this gives ProcessInvoices the current row objects, but the filtered list is built as an argument, before the UI thread is asked to do anything. What ProcessInvoices receives is therefore already a snapshot, and taking it from the read made a moment earlier in the same pass gives up very little. If GetRowList has to marshal to the UI thread itself, which is probable for a grid helper, one call fewer per pass also means one interruption of the user fewer.

The last one is the service setup. As soon as anything is selected, the block creates both an OrderService and an InvoicePatientService, yet the invoice service is used only inside the completedIds.Any() branch. While a selected order is still running, which is the normal state during the wait, each pass builds and disposes an invoice service that does nothing.

For the status text I want one place that owns both the constant and the test. A small static class, JobStatusCheck, holds the converted text in a static readonly field and offers IsPending. A local variable per pass would be enough for the loop but would not help the painter, which handles one row per call and has nowhere to keep a local between cells. Sharing the predicate also means the loop and the spinner agree on what pending means because they run the same code, not because two copies of an expression happen to match. I keep the field in its own nested class and not on the form, so the conversion belongs to the first pending test and not to the form's own static setup.

Holding the text for the life of the process assumes that ValueToString depends only on its arguments. If it returned a localised text that could change at run time, the held value could go stale. Since the result is compared with a stored status string on the row, that is unlikely, but it still has to be checked in EnumHelper before this goes in.

For the matching I build a HashSet<int> from the Except result and let Matches ask it. The field on OrderIdFilter becomes ICollection<int> and not HashSet<int>, so any other part of the form that assigns a List<int> to it would still compile, and Contains through the interface still reaches the hash lookup. The set's enumeration order does not matter, because the output order comes from walking the rows, and the ids are only tested for emptiness and membership.

It is tempting to drop the filter and select rows directly with a pending test and a not-selected test in one go. I don't, because that is subtly different: today a row is sent whenever its id is in the set, even if another row with the same id is the one that is pending. Whether duplicate ids can occur in this grid I don't know, so matching by id over the snapshot keeps the present outcome without needing the answer. I take the snapshot with ToList, so that a lazily evaluated row list would also be walked only once at its source.

Take a grid with rows 5, 7, 9 and 12, where 12 is completed and 7 is selected. At present the pass converts the status text four times, builds the list 5, 9, reads the grid again and makes one comparison for row 5 and two each for rows 7, 9 and 12, seven in total. It then sends rows 5 and 9. Afterwards the same pass reads the grid once, does four plain string comparisons against the held text, builds the set of 5 and 9 and makes four lookups. ProcessInvoices still receives rows 5 and 9, in that order.

In the same example, order 7 is selected, so its status is requested. If it is still running, completedIds is empty; today an InvoicePatientService has already been created by then, and afterwards none is. If it has completed, the invoice service is created inside the branch, nested in the order service's block, so it is still disposed first and UpdateCharges is still invoked while both are open. The charges come from the same GetChargesByOrderIds call with the same ids.

I considered going further and asking for the status of only those selected orders whose rows are still pending, since a finished selected order has its charges fetched again on every pass while other rows are pending. That would save more database work, but it is only safe if a row marked completed always has its final charges already, and that depends on what UpdateCharges writes back to the row. It would change which charges are reloaded, so I leave it out of a change meant to keep results identical.

In the painter I also read loaderFrame, its Size and the event's Bounds once each into locals. Today the frame is fetched three times per cell, twice for its size and once for drawing, and if the animation swaps it in between, the centring could use a different frame from the one drawn. The arithmetic is unchanged: bounds with Y of 100 and height 20 and a 16-pixel frame still give 100 + 10 - 8 = 102, and a cell at X of 0 with width 18 still gives 0 + 9 - 8 = 1. ImageIndex, the DrawObject call and the Handled flag keep their present order.

A test should pin down the outcome more than the speed. With rows as in the example, it should check that ProcessInvoices gets rows 5 and 9 in grid order and that the row list is requested once in the pass. With a provider that counts creations, it should check that no invoice service is created while the selected order is unfinished, and that exactly one is created and disposed once it completes. For IsPending, a completed row must give false, and a row with another status or a null JobStatus must give true, as the inequality does today.

@@ -40,11 +40,14 @@
                 {
                     try
                     {
-                        // A row counts as pending while its JobStatus string differs from the
-                        // string form of COMPLETED. The indicator painter below uses the same
-                        // test, so the spinner and this loop agree on which rows are pending.
-                        var pendingIds = Owner.invoiceActions.GetRowList()
-                            .Where(invoice => invoice.JobStatus != EnumHelper.ValueToString(OrderRequisitionStatus.COMPLETED, true))
+                        // The grid is read once per pass. Everything below that needs rows works
+                        // on this snapshot, so a large grid is not walked again at its source.
+                        var rows = Owner.invoiceActions.GetRowList().ToList();
+
+                        // The indicator painter below uses the same IsPending test, so the
+                        // spinner and this loop agree on which rows are pending.
+                        var pendingIds = rows
+                            .Where(JobStatusCheck.IsPending)
                             .Select(invoice => invoice.Id)
                             .ToArray();
 
@@ -56,14 +59,15 @@
                             // Selected ids are left out, so only pending rows the user has not
                             // selected are re-processed here. For example, pending ids {5, 7, 9}
                             // with 7 selected gives {5, 9}.
-                            filter.orderIds = pendingIds.Except(Owner.selectedInvoiceIds).ToList();
+                            // A set keeps the check made for every row below at constant cost.
+                            filter.orderIds = new HashSet<int>(pendingIds.Except(Owner.selectedInvoiceIds));
                             if (filter.orderIds.Any())
                             {
-                                // The rows are read again from the grid and matched by id, so
-                                // ProcessInvoices gets the current row objects on the UI thread.
+                                // The rows of this pass are matched by id and keep their grid
+                                // order. ProcessInvoices receives them on the UI thread.
                                 Owner.InvokeOnUiThread2<List<InvoiceClientPatientDTO>>(
                                     Owner.ProcessInvoices,
-                                    Owner.invoiceActions.GetRowList().Where(filter.Matches).ToList());
+                                    rows.Where(filter.Matches).ToList());
                             }
 
                             // While anything is selected, Select All stays disabled and the
@@ -73,12 +77,10 @@
                             {
                                 Owner.InvokeOnUiThread3(DisableSelectAll);
 
-                                // Both services are created fresh on each pass and disposed when
-                                // the block ends.
+                                // The order service is created fresh on each pass that has a
+                                // selection and disposed when the block ends.
                                 using (var orderService = GlobalConfiguration.Current.Services.Get<IProviderService>()
                                     .Create<OrderService>())
-                                using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>()
-                                    .Create<InvoicePatientService>())
                                 {
                                     // GetOrderJobStatus returns a map from order id to status.
                                     // Only ids whose status equals COMPLETED are kept for the
@@ -90,11 +92,17 @@
 
                                     if (completedIds.Any())
                                     {
-                                        // refresh charges info
-                                        var charges = invoiceService.GetChargesByOrderIds(completedIds);
-                                        // UpdateCharges gets the charges keyed by order id and
-                                        // runs on the UI thread.
-                                        Owner.InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(Owner.UpdateCharges, charges);
+                                        // Most passes find nothing finished, so the invoice
+                                        // service is created only once there are charges to load.
+                                        using (var invoiceService = GlobalConfiguration.Current.Services.Get<IProviderService>()
+                                            .Create<InvoicePatientService>())
+                                        {
+                                            // refresh charges info
+                                            var charges = invoiceService.GetChargesByOrderIds(completedIds);
+                                            // UpdateCharges gets the charges keyed by order id and
+                                            // runs on the UI thread.
+                                            Owner.InvokeOnUiThread2<Dictionary<int, List<ChargeClientPatientDTO>>>(Owner.UpdateCharges, charges);
+                                        }
                                     }
                                 }
                             }
@@ -119,13 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// The one test for whether an invoice's order job is still pending. The refresh loop runs
+        /// it for every grid row and the indicator painter for every painted cell.
+        /// </summary>
+        private static class JobStatusCheck
+        {
+            /// <summary>
+            /// The string form of COMPLETED, converted once instead of once per row or cell.
+            /// </summary>
+            private static readonly string CompletedText =
+                EnumHelper.ValueToString(OrderRequisitionStatus.COMPLETED, true);
+
+            /// <summary>
+            /// A row counts as pending while its JobStatus string differs from the string form of
+            /// COMPLETED. A row without any status is therefore pending too.
+            /// </summary>
+            internal static bool IsPending(InvoiceClientPatientDTO invoice)
+            {
+                return invoice.JobStatus != CompletedText;
+            }
+        }
+
         private sealed class OrderIdFilter
         {
-            public List<int> orderIds;
-
-            /// <summary>
-            /// This is a linear search of orderIds for each row, and the check is false for any id
-            /// not in that list.
+            public ICollection<int> orderIds;
+
+            /// <summary>
+            /// Runs once per grid row, so orderIds should be a set when there can be many ids. The
+            /// check is false for any id not in that collection.
             /// </summary>
             internal bool Matches(InvoiceClientPatientDTO invoice)
             {
@@ -283,18 +313,23 @@
                     return;
                 }
 
-                if (invoice.JobStatus != EnumHelper.ValueToString(OrderRequisitionStatus.COMPLETED, true))
+                if (JobStatusCheck.IsPending(invoice))
                 {
                     // Clearing the image index lets the default cell background draw without its
                     // row glyph before the spinner frame goes on top.
                     indicatorArgs.Info.ImageIndex = -1;
+                    // The frame, its size and the cell bounds are read once per cell, so the frame
+                    // that is measured is also the one that is drawn.
+                    var frame = worker.loaderFrame;
+                    var frameSize = frame.Size;
+                    var bounds = indicatorArgs.Bounds;
                     var location = new Point();
                     // Centers the frame in the indicator cell. For bounds Y=100 and height 20 with
                     // a 16-pixel frame, Y = 100 + 10 - 8 = 102.
-                    location.Y = indicatorArgs.Bounds.Y + indicatorArgs.Bounds.Size.Height / 2 - worker.loaderFrame.Size.Height / 2;
-                    location.X = indicatorArgs.Bounds.X + indicatorArgs.Bounds.Size.Width / 2 - worker.loaderFrame.Size.Width / 2;
+                    location.Y = bounds.Y + bounds.Height / 2 - frameSize.Height / 2;
+                    location.X = bounds.X + bounds.Width / 2 - frameSize.Width / 2;
                     indicatorArgs.Painter.DrawObject(indicatorArgs.Info);
-                    indicatorArgs.Cache.DrawImage(worker.loaderFrame, location);
+                    indicatorArgs.Cache.DrawImage(frame, location);
                     // Marking the event handled stops the grid from drawing its own indicator over
                     // the spinner.
                     indicatorArgs.Handled = true;
